The daily attendance listing for a date range can be narrowed by work center and by status, but not by kind of day. Every row already says whether it falls on a rest day or a holiday, yet someone reviewing only holidays, only rest days or only ordinary working days must download the whole range and sort it out themselves.

Let callers ask for one kind through an optional `dia` query value: `laboral`, `descanso` or `feriado`, in any letter case. An unrecognised value should be refused with a clear 400. Requests without it must behave as they do now.

The `Jornadas` action takes `desde`, `hasta`, `centro` and `estado`, and by its own header comment it turns each row into an object that carries rest-day and holiday flags. Those flags reach the client, but nothing in the parameters lets the client select on them. Somebody who wants the holidays of a period gets every day of it and has to filter afterwards. A `dia` value in the query string today binds to no parameter, so it is silently ignored and the full list comes back.

I want the selection to rest on exactly the flags that the response shows. The alternative that suggests itself is to fold the kind of day into the status, since `estado` already filters the rows. But the header describes the status as a filter on the day rows as they are loaded, whereas the rest-day and holiday flags belong to the finished object. Mixing them would give one parameter two meanings and would rule out combining a status with a kind of day. A separate `dia` parameter composes with `centro` and `estado` without changing either.

The natural place for the filter is therefore after the projection, just before `ToList()`. There the anonymous object already has `esDesacanso` and `esFeriado`, so a `switch` on the requested kind reads them directly. Filtering earlier would mean working out the same flags a second time, with the risk that the filter and the displayed value drift apart. The cost is that rows which are then dropped are still projected, and the reads that feed them are not reduced. I accept that: the gain here is a precise answer and a smaller response, not less database work.

The meanings need care because the two flags are independent. Take three rows in one range: an ordinary day with both flags false, a rest day that is no holiday, and a holiday that falls on a rest day. The present lines return all three whatever `dia` says. With the new ones, `laboral` returns only the first, `descanso` the second and third, and `feriado` only the third. The overlapping day appears under both `descanso` and `feriado`, which is right, since it truly is both, and `laboral` must exclude it. I put that overlap in the remarks so nobody expects the three answers to add up to the full list. `laboral` also speaks about the calendar and not about attendance: a rest day on which somebody worked stays a `descanso`.

Input handling comes next. I trim the value and upper-case it with invariant culture, so " Feriado " becomes "FERIADO" and matches. A missing or blank value becomes null, and null keeps every row. A value such as "festivo" is ignored today and the caller gets the whole range; letting it through the new filter would do the same, and returning nothing would look like a period without such days. Both mislead, so it gets a 400 with "El tipo de día debe ser laboral, descanso o feriado."

I place that check right after the two date bounds and before `Db()` is called. A malformed request then never needs a connection, and the refusal does not depend on the state of the database. The header comment currently says that the action first checks the incident tables, which stops being true for a bad `dia`, so its wording has to follow.

Compatibility is mostly a matter of the signature. `MovilAsistenciaController` obtains an `AsistenciaController` through `ParaEmpleado`, so it probably calls actions as plain methods. I put `dia` last and give it a null default, so an ordinary call with the four present arguments still compiles and takes the branch that keeps every row.

For tests, the refusal is the easy part: existing tests already build this controller with null services, and an unknown `dia` should yield a `BadRequestObjectResult` without touching them. Rows for the three-day example probably need a database, and there I would pin down the overlapping holiday under all three values, mixed case with surrounding spaces, and that omitting `dia` or sending it blank gives the same rows.

@@ -1,11 +1,13 @@
 /*
  * Returns the daily attendance records for a date range as JSON, reading everything over a single
- * SQL connection. The action first checks that the incident tables exist, then loads the caller's
- * scope, a day context, the day rows filtered by status and each employee's shift history. The
- * filters for scope and work center are applied in memory, and each row becomes an anonymous
- * object with clock times, formatted and decimal hours, incident and vacation data, rest-day and
- * holiday flags and the shift in effect that day. Any exception is logged and the caller gets a
- * 500 with a generic message.
+ * SQL connection. An optional day type is validated first: an unknown one gets a 400 before the
+ * connection is opened. The action then checks that the incident tables exist and loads the
+ * caller's scope, a day context, the day rows filtered by status and each employee's shift
+ * history. The filters for scope and work center are applied in memory, and each row becomes an
+ * anonymous object with clock times, formatted and decimal hours, incident and vacation data,
+ * rest-day and holiday flags and the shift in effect that day. The day type, when given, keeps
+ * only the rows whose flags match it. Any exception is logged and the caller gets a 500 with a
+ * generic message.
  */
 using System.Security.Cryptography;
 using System.Linq;
@@ -27,15 +29,28 @@
 /// <summary>Asistencia: jornadas del mes, capturas y días bloqueados.</summary>
 public partial class AsistenciaController : ControllerBase
 {
+    /// <summary>Jornadas del rango, con filtros opcionales por centro, estado y tipo de día.</summary>
+    /// <remarks>
+    /// <c>dia</c> admite "laboral" (ni descanso ni feriado), "descanso" o "feriado", sin distinguir
+    /// mayúsculas; vacío devuelve todos los días. Un feriado que cae en descanso sale en ambos.
+    /// </remarks>
     [HttpGet("jornadas")]
     public async Task<IActionResult> Jornadas(
         [FromQuery] DateTime? desde, [FromQuery] DateTime? hasta,
-        [FromQuery] int? centro, [FromQuery] string? estado)
+        [FromQuery] int? centro, [FromQuery] string? estado,
+        [FromQuery] string? dia = null)
     {
         // Missing bounds default to 30 days before and 7 days after the current UTC date, and
         // `.Date` drops the time of day so both bounds are whole days.
         DateTime d0 = (desde ?? DateTime.UtcNow.Date.AddDays(-30)).Date;
         DateTime d1 = (hasta ?? DateTime.UtcNow.Date.AddDays(7)).Date;
+        // The day type is trimmed and upper-cased with invariant culture, so " Feriado " becomes
+        // "FERIADO". Null or blank means every day. An unknown value is refused here, because
+        // ignoring it would return the whole range as if it had been filtered.
+        string? tipoDia = string.IsNullOrWhiteSpace(dia) ? null : dia.Trim().ToUpperInvariant();
+        if (tipoDia is not (null or "LABORAL" or "DESCANSO" or "FERIADO"))
+            return BadRequest(new { mensaje = "El tipo de día debe ser laboral, descanso o feriado." });
+
         // The `using var` keeps the connection open until the method returns, after the response
         // object has already been built.
         using var cn = Db();
@@ -127,6 +142,16 @@
                     turnoId = GetI(x, "EmpresaEmpleadoId") is int ue2 && hist.TryGetValue(ue2, out var tj2)
                         ? NomTurnoEmpleadoService.ResolverTurnoDeFecha(tj2, (DateTime)GetDt(x, "Fecha")!)?.Id : null
                 })
+                // The day type is judged on the flags the client receives, so the filter and the
+                // response cannot disagree. A holiday on a rest day matches both of those types
+                // and is never a working day.
+                .Where(i => tipoDia switch
+                {
+                    "LABORAL" => !i.esDesacanso && !i.esFeriado,
+                    "DESCANSO" => i.esDesacanso,
+                    "FERIADO" => i.esFeriado,
+                    _ => true
+                })
                 .ToList();
             // If no rows pass the filters, the response is an empty JSON array and not an error.
             return Ok(items);
